The service's start type is set through the Windows service control manager but read back through a WMI query. Reading the startup state therefore depends on a second subsystem: if WMI is stopped or damaged, the state comes back as an error although the service control manager could answer. Reading should use the same source as writing and need no administrator rights. Disabled, enabled and unknown services must be reported as they are today. One difference is wanted: when Windows denies access to the service configuration, the state should be refused rather than a general error.

The file's own header states the awkward part: the start type is written through native service control manager calls, while GetStartUpState reads it back through a WMI query. The service control manager owns this value. WMI only republishes it, through its own service, its own repository and its own provider, so the read has more ways to fail than the write has.

Today the read builds a WQL string around the service name, runs it with a ManagementObjectSearcher and walks the results. It compares the StartMode text with "Disabled" and calls everything else Enabled. If WMI is stopped or its repository is broken, Get or the enumeration throws. By the comment on StartupState, any exception other than a failed security demand ends as Error. A caller then learns nothing about the service, even though Windows itself knows the answer.

The cause is the choice of source, not the mapping, which is fine. I want to keep the mapping and replace where the value comes from. The native counterpart of ChangeServiceConfig is QueryServiceConfig, which returns a structure with the numeric start type. The declarations needed to open the manager and the service and to close handles already exist, so only the query call and its structure are missing.

One alternative is to keep WMI and fall back to the native call when it throws. That leaves two sources that can disagree and keeps the slower route as the normal one, so I reject it. Another is the StartType property on ServiceController, which is a neat one-liner but exists only from .NET Framework 4.6.1 onwards. I don't know the target framework for certain, and the native route works on all of them. It also matches how this class already talks to services.

Access rights need care. The existing constant for full manager access carries a comment saying it needs administrator rights, and a read must not start requiring those. I therefore open the manager with SC_MANAGER_CONNECT and the service with SERVICE_QUERY_CONFIG only. Under the default Windows security descriptors, ordinary authenticated users hold both, so an unelevated process can still ask for the state.

QueryServiceConfig fills a block whose size varies, because the strings follow the fixed part. A first call with a null buffer and size 0 fails with error 122 and reports the bytes needed; the second call uses a buffer of that size. Any other error from the first call is thrown straight away. If the configuration grows between the two calls, the second one fails and the caller gets Error, which I accept for so rare a case. In the structure the strings are declared as IntPtr: nothing reads them, and they point into a buffer that is about to be freed.

The results have to map onto the existing StartupState values. An automatic service gives "Auto" today and Enabled; the new code sees StartType 2 and also gives Enabled. A manual one gives "Manual" and Enabled today, and 3 and Enabled afterwards. A disabled one gives "Disabled" today and 4 afterwards, with Disabled as the result both times. Comparing against ServiceStartMode.Disabled works because that enum uses the Win32 codes.

A service that does not exist behaves differently underneath. Today the query simply returns no objects and the result stays Unknown. The native OpenService call fails instead, with error 1060, so without special handling that case would slide into Error. A name Windows considers malformed, such as one containing a slash, fails with 123. I catch both codes and return Unknown, which is what an empty result set gives now. A null name still becomes an empty string before the call and should end in the same branch.

There is a subtler difference in what the two sources cover. Win32_Service lists only Win32 services, whereas OpenService also opens kernel and file system drivers. A driver name gives Unknown today and would suddenly give Enabled. Testing the service type against SERVICE_WIN32, which is 0x30, keeps that answer as it is: a kernel driver has type 1, the mask yields 0, and the state stays Unknown. An own-process service has type 0x10 and passes.

Access denied is the one result I change on purpose. At present Refused comes only from the SecurityException raised by the permission demand, and in a fully trusted process that demand never fails. A locked-down service would surface as Error or as no match, depending on how WMI reports it. The native call returns a plain error 5, and Refused is exactly the word for that. The demand itself stays where it is, so partially trusted code gets the same answer as before.

Escaping goes away along with the query string. For a service called O'Name, the present code has to send O\'Name inside the literal so that the WQL parses. The new code hands O'Name to OpenService as an ordinary argument, with no syntax around it to protect. Both approaches find the same service, and name matching ignores case either way.

Native handles do not clean up after themselves, and a status read may be repeated often in a long-running process. The helper starts all three pointers at zero and releases them in a finally block, closing the service before the manager. A failure at any step therefore leaks nothing. Each failure reads its error code directly after the call that caused it and carries it in a Win32Exception, since the exception filters decide by NativeErrorCode. The clean-up calls come too late to disturb it.

Outside this method little has to move. The System.Management import has no further purpose here; the project reference behind it can stay until someone checks whether other code uses it. The header comment and the one on StartupState have to describe the new route and the new meaning of Refused. The login utilities call OpenSCManager, ChangeServiceConfig and CloseServiceHandle from this class, so those public declarations keep their signatures; the query declaration and its structure are private. Whoever consumes GetStartUpState probably treats Refused and Error much alike, but that still has to be checked.

Tests should run against real services on a Windows machine, since the value lies in the native call. I would pin a service set to automatic, manual and disabled in turn, expecting Enabled, Enabled and Disabled. An invented name, a name with a slash and a driver name should all yield Unknown. A run as a standard user should give the same answers for an ordinary service, and one whose descriptor withholds the query right should give Refused. Repeating the read with the WMI service stopped is the case that proves the point, and watching the handle count over many failing reads would confirm the clean-up.

@@ -3,7 +3,7 @@
  * the service runs under. UpdateStartupBehavior makes two changes together: it writes or removes a
  * machine-wide Run registry value that launches the UI executable, and it sets the service start
  * type through the native service control manager calls declared below. GetStartUpState reads the
- * start mode back through a WMI query instead, so writing and reading take different routes.
+ * start type back through the same service control manager, so both directions use one route.
  * GetServiceLogin reads account settings from the global settings store and falls back to
  * LocalSystem whenever the settings select it, the password check fails, or anything throws.
  */
@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -47,6 +46,21 @@
         /// OpenSCManager returns zero and ChangeStartMode throws.
         /// </summary>
         const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+        /// <summary>
+        /// Connect access is enough to open a service for reading and needs no administrator
+        /// rights.
+        /// </summary>
+        const uint SC_MANAGER_CONNECT = 0x00000001;
+        /// <summary>
+        /// Mask of the own-process and share-process service types; drivers have neither bit.
+        /// </summary>
+        const uint SERVICE_WIN32 = 0x00000030;
+
+        // Win32 error codes that are told apart when the service configuration is read.
+        const int ERROR_ACCESS_DENIED = 5;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_INVALID_NAME = 123;
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 
 
 
@@ -66,9 +80,31 @@
         [DllImport("advapi32.dll")]
         public static extern int CloseServiceHandle(IntPtr hSCObject);
 
-        /// <summary>
-        /// Refused and Error come from GetStartUpState when the security demand fails or another
-        /// exception occurs; Unknown is kept when no service matches the query.
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+
+        /// <summary>
+        /// Layout of the native QUERY_SERVICE_CONFIG structure. The strings stay raw pointers,
+        /// because they point into the query buffer and are not valid after it is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceConfigData
+        {
+            public uint ServiceType;
+            public uint StartType;
+            public uint ErrorControl;
+            public IntPtr BinaryPathName;
+            public IntPtr LoadOrderGroup;
+            public uint TagId;
+            public IntPtr Dependencies;
+            public IntPtr ServiceStartName;
+            public IntPtr DisplayName;
+        }
+
+        /// <summary>
+        /// GetStartUpState returns Refused when the security demand fails or Windows denies access
+        /// to the service configuration, Error when another exception occurs, and Unknown when no
+        /// Win32 service has the given name.
         /// </summary>
         public enum StartupState
         {
@@ -189,22 +225,16 @@
                 var permissions = new PermissionSet(PermissionState.Unrestricted);
                 permissions.Demand();
 
-                // Escapes backslashes and single quotes for the WQL string literal, so O'Name
-                // becomes O\'Name. A null name becomes empty, matches no service, and leaves the
-                // result Unknown.
-                string escapedServiceName = (svc.ServiceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-
-                ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(
-                    "SELECT * FROM Win32_Service WHERE Name='" + escapedServiceName + "'");
-
-                // Windows service names are unique, so at most one object is expected; if several
-                // matched, the last one would decide the result.
-                foreach (ManagementObject mngObject in objectSearcher.Get())
+                // A null name becomes empty, which no service can have.
+                ServiceConfigData config = QueryLocalServiceConfig(svc.ServiceName ?? string.Empty);
+
+                // The service control manager also opens drivers; they are not services in the
+                // sense of this method and leave the result Unknown.
+                if ((config.ServiceType & SERVICE_WIN32) != 0)
                 {
-                    // Win32_Service reports StartMode as strings such as "Auto", "Manual" or
-                    // "Disabled"; only "Disabled" maps to Disabled, and every other mode,
+                    // Only the disabled start type maps to Disabled, and every other one,
                     // including Manual, counts as Enabled.
-                    if (mngObject["StartMode"].ToString() == "Disabled")
+                    if (config.StartType == (uint)ServiceStartMode.Disabled)
                         function = StartupState.Disabled;
                     else
                         function = StartupState.Enabled;
@@ -216,10 +246,64 @@
             {
                 return StartupState.Refused;
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_ACCESS_DENIED)
+            {
+                return StartupState.Refused;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST
+                || ex.NativeErrorCode == ERROR_INVALID_NAME)
+            {
+                // No service has this name, or none could have it.
+                return StartupState.Unknown;
+            }
             catch (Exception ex)
             {
                 AppTracer.WriteLine(ex);
                 return StartupState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration of a local service through the service control manager. Every
+        /// native failure is thrown as a Win32Exception that carries the error code.
+        /// </summary>
+        private static ServiceConfigData QueryLocalServiceConfig(string serviceName)
+        {
+            IntPtr scManagerHandle = IntPtr.Zero;
+            IntPtr serviceHandle = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                scManagerHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+                if (scManagerHandle == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                serviceHandle = OpenService(scManagerHandle, serviceName, SERVICE_QUERY_CONFIG);
+                if (serviceHandle == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // The first call has no buffer and is expected to fail; it only reports the size.
+                uint bytesNeeded;
+                QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
+                int nError = Marshal.GetLastWin32Error();
+                if (nError != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(nError);
+
+                buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                if (QueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded) == false)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                return (ServiceConfigData)Marshal.PtrToStructure(buffer, typeof(ServiceConfigData));
+            }
+            finally
+            {
+                // FreeHGlobal accepts a zero pointer; the handles are closed only if opened.
+                Marshal.FreeHGlobal(buffer);
+                if (serviceHandle != IntPtr.Zero)
+                    CloseServiceHandle(serviceHandle);
+                if (scManagerHandle != IntPtr.Zero)
+                    CloseServiceHandle(scManagerHandle);
             }
         }
 
